When the operator has unsaved edits on one LPR server and another server is chosen, the connection page silently ignores the choice. It goes on showing the first server even after those edits are saved or cancelled, so the page and the selection disagree until the server is chosen again. The edits should still be protected, but the page should move to the most recently chosen server once they are saved or cancelled. Going back to the server being edited, or starting a new record, should drop the waiting choice. Popup results for new servers must stay as they are.

The trouble sits in LoadData. When the model already exists and IsUnsavedChanges is true, the method returns at once and the server argument is thrown away. Protecting the edits is right, because the operator must not lose typed values to a selection change. Forgetting the request is not right: nothing in the page records that another server was asked for, so nothing can honour it later.

The two finish handlers show the other half. After a save or a cancel on an existing record they disable Apply and Cancel, take focus and move to the next control. That is the moment the reason for refusing the other server goes away, yet neither handler has anything to act on. The page stays on the first server, and only another LoadData or LoadNewData call gets it off.

This matters because the settings page obtains this page through GetSetupPage for the selected tab, so one instance probably serves several selections in turn. It is also probable that a save can finish after the call that started it has returned. In that case an operator who agrees to save and moves on straight away can have the new selection refused simply because the save has not finished yet.

Take server A with unsaved edits, followed by LoadData for B. Today IsUnsavedChanges is true, the method returns, and B is gone; after Apply the buttons go grey and A is still displayed. With the new behaviour the same call stores B in pendingServer and returns, A stays on screen with its edits, and after Apply the page loads B.

A second example has three servers: A is being edited, then B is requested, then C. Today both requests vanish. I want the last one to win, so pendingServer holds B and then C, and the finished save leads to C only. A queue would make no sense here, since the page shows one server and only the latest choice reflects what the operator wants to see.

If the request is for the server already being edited, there is nothing to wait for, and an earlier request for B should be withdrawn. I compare with SelectedServer, which the save handler already reads for the popup, and I use object.Equals so that any equality the entity defines is respected. If it defines none, this is a reference comparison. Whether callers may pass a separate copy of the same server is worth checking, because such a copy would be treated as a different server and loaded after the save.

One alternative is to ask the operator inside LoadData whether to save, discard or stay. I decide against it. LoadData may be called for a plain refresh, where a question would be out of place, and it could ask twice about edits whose save is already under way. Remembering the choice needs no new text and leaves the decision about the edits with the buttons.

Another alternative is to load the new server immediately and drop the edits. That contradicts the comment in LoadData, which says unsaved edits take priority over a newly selected server. I keep that rule exactly and change only what happens afterwards, rewording the comment so it no longer says that the reload is skipped for good.

Both finish handlers now need the same extra step, and their endings are already nearly identical. I therefore bring the ending together in FinishEditing, which takes the DialogResult. For a new record it sets that result on the popup, hands over SelectedServer only when the result is OK, and disposes the page. This matches the present handlers: the save path sets OK and then DialogValue, while the cancel path sets Cancel and leaves DialogValue alone. The Disposing check stays in the cancel handler, ahead of the shared ending, since the save handler has no such check in its ending today.

The follow-up load should not run directly inside the finish event. The model is still in the middle of raising it, and it may have state to settle once the handlers return, possibly including IsUnsavedChanges. I post LoadPendingServer with BeginInvoke so that it runs after the current call unwinds. BeginInvoke needs a window handle, so I check IsHandleCreated first; a page on which someone has typed edits has one in practice.

Between posting and running, things can change, so LoadPendingServer looks again. If no request is waiting, it does nothing. If there are unsaved edits again, it leaves the request in place for the next finish. Otherwise it clears the field before calling the model's LoadData, so that any event raised during the load cannot start the same request a second time.

Other routes must not leave an old request behind. A LoadData call that goes straight through clears pendingServer, so a posted load for B cannot overrule a later direct load of C. LoadNewData clears it before AddNew, because starting a blank record is a newer intention. Uninitialize clears it too, so a load posted just before disposal finds nothing and never touches a disposed model.

A save that fails validation or never completes is harmless: the finish handler presumably does not run, the edits stay, and the request waits. With no request waiting, the ending for an existing record is what it is today: buttons off, focus taken, next control selected. LoadData keeps its signature and still returns without loading while edits are unsaved, so existing calls compile and behave the same up to the finish.

Tests should pin down the sequences rather than the field. Edit A, request B, save: B is shown once the message queue has been pumped. The same with cancel should also give B. Edit A, request B then A, save: A remains. Edit A, request B, start a new record: B never appears. Finally, a popup save should still give OK with the saved server, and a popup cancel should give Cancel with DialogValue untouched.

@@ -7,7 +7,8 @@
  * the Validating prompt shown when focus leaves with unsaved edits, all go through SaveChanges or
  * CancelChanges, which pick the new-record or existing-record path. For a new record, finishing
  * sets the hosting popup's DialogResult and disposes the page; Dispose detaches every model
- * handler before the base disposal.
+ * handler before the base disposal. A server requested while edits are unsaved is remembered and
+ * loaded once those edits are saved or cancelled.
  */
 #region
 
@@ -40,6 +41,11 @@
         /// called first.
         /// </summary>
         private PmodLPRServerConnection pmodConnection;
+        /// <summary>
+        /// The server most recently requested through LoadData while edits were unsaved; null when
+        /// no request is waiting.
+        /// </summary>
+        private Server pendingServer;
         /// <summary>
         /// Filled by InitializeComponent and disposed in Dispose only after the model has been
         /// uninitialized.
@@ -127,6 +133,8 @@
         /// </summary>
         private void Uninitialize()
         {
+            // A load that was posted before disposal then finds no request and does nothing.
+            pendingServer = null;
             // Null when the page is disposed before either loader ran.
             if (PresentationModel != null)
             {
@@ -198,7 +206,8 @@
 
         /// <summary>
         /// For example, while an existing server has unsaved edits and Apply is enabled, choosing
-        /// another server calls this method, which returns early; the model keeps the first server.
+        /// another server calls this method, which returns early; the model keeps the first server
+        /// until the edits are saved or cancelled, and the other server is loaded after that.
         /// </summary>
         public void LoadData(PmodConfigManager model, Server server)
         {
@@ -206,11 +215,21 @@
                 Initialize(model);
             else
             {
-                // Unsaved edits take priority over a newly selected server: the reload is skipped
-                // and the current values stay on screen.
+                // Unsaved edits take priority over a newly selected server: the current values stay
+                // on screen and the request waits for the edits to be finished.
                 if (PresentationModel.IsUnsavedChanges)
+                {
+                    // The latest request wins. Asking for the server that is being edited
+                    // withdraws an earlier request, because that server is already on screen.
+                    if (object.Equals(PresentationModel.SelectedServer, server))
+                        pendingServer = null;
+                    else
+                        pendingServer = server;
                     return;
-            }
+                }
+            }
+            // A load that goes through replaces any older request that is still waiting.
+            pendingServer = null;
             // On the first call the model has just been created, so the unsaved-changes check is
             // skipped and the load always happens.
             PresentationModel.LoadData(server);
@@ -225,6 +244,8 @@
             if (PresentationModel == null)
                 Initialize(model);
 
+            // Starting a new record is a newer choice than any server still waiting to be shown.
+            pendingServer = null;
             // AddNew is called on every call, including when the model already exists and is
             // reused.
             PresentationModel.AddNew();
@@ -250,12 +271,44 @@
             }
 
             // Ending and resetting the bindings makes the controls reread the saved values before
-            // the buttons are disabled below.
+            // FinishEditing disables the buttons.
             EndEditBindingSources();
             ResetEditBindingSources();
 
-            // For a new server the page belongs to a popup. Here it hands the saved server back
-            // through DialogValue with an OK result, then disposes itself instead of staying open.
+            FinishEditing(DialogResult.OK);
+        }
+
+        private void PresentationModel_CancelChangesFinished(object sender, EventArgs e)
+        {
+            if (InvokeRequired)
+            {
+                Invoke(new EventHandler(PresentationModel_CancelChangesFinished), sender, e);
+                return;
+            }
+
+            // CancelEdit drops control values that have not reached the model yet, and the reset
+            // then shows the values the model restored.
+            CancelEditBindingSources();
+            ResetEditBindingSources();
+
+            // The handler can run after Dispose has already started, so the page must not close
+            // its popup or move focus a second time; the binding sources are still cancelled and
+            // reset above before returning.
+            if (Disposing)
+                return;
+
+            FinishEditing(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Common ending of a finished save (OK) and a finished cancel (Cancel). A new record closes
+        /// its popup with the given result; an existing record stays open, or makes way for the
+        /// server that was requested while it was being edited.
+        /// </summary>
+        private void FinishEditing(DialogResult result)
+        {
+            // For a new server the page belongs to a popup, so it disposes itself instead of
+            // staying open.
             if (PresentationModel.IsAddingNew)
             {
                 // When the page is not inside an IPopupForm, the cast yields null and only Dispose
@@ -263,56 +316,47 @@
                 var form = FindForm() as IPopupForm;
                 if (form != null)
                 {
-                    form.DialogResult = DialogResult.OK;
-                    form.DialogValue = PresentationModel.SelectedServer;
+                    form.DialogResult = result;
+                    // Only a saved server is handed back; a cancelled one leaves DialogValue
+                    // untouched.
+                    if (result == DialogResult.OK)
+                        form.DialogValue = PresentationModel.SelectedServer;
                 }
                 // Disposing the page also detaches the model events through Uninitialize when the
                 // designer dispose path reaches it.
                 Dispose();
-            }
-            else
-            {
-                ChangeButtonStatus(false, false);
-                Focus();
-                // Apply and Cancel are now disabled, so focus moves forward in tab order past the
-                // buttons, wrapping to the start of the page if needed.
-                SelectNextControl(pageButtons1, true, true, true, true);
-            }
-        }
-
-        private void PresentationModel_CancelChangesFinished(object sender, EventArgs e)
-        {
-            if (InvokeRequired)
-            {
-                Invoke(new EventHandler(PresentationModel_CancelChangesFinished), sender, e);
                 return;
             }
 
-            // CancelEdit drops control values that have not reached the model yet, and the reset
-            // then shows the values the model restored.
-            CancelEditBindingSources();
-            ResetEditBindingSources();
-
-            // The handler can run after Dispose has already started, so the page must not close
-            // its popup or move focus a second time; the binding sources are still cancelled and
-            // reset above before returning.
-            if (Disposing)
+            ChangeButtonStatus(false, false);
+            Focus();
+            // Apply and Cancel are now disabled, so focus moves forward in tab order past the
+            // buttons, wrapping to the start of the page if needed.
+            SelectNextControl(pageButtons1, true, true, true, true);
+
+            // The model is still raising its finished event here, so the waiting server is loaded
+            // only after that call has returned.
+            if (pendingServer != null && IsHandleCreated)
+                BeginInvoke(new MethodInvoker(LoadPendingServer));
+        }
+
+        /// <summary>
+        /// Loads the server that was requested while edits were unsaved. Does nothing when the
+        /// request has been replaced or withdrawn in the meantime.
+        /// </summary>
+        private void LoadPendingServer()
+        {
+            if (pendingServer == null)
                 return;
 
-            // A cancelled new record sets DialogResult.Cancel and leaves DialogValue untouched.
-            if (PresentationModel.IsAddingNew)
-            {
-                var form = FindForm() as IPopupForm;
-                if (form != null)
-                    form.DialogResult = DialogResult.Cancel;
-                Dispose();
-            }
-            else
-            {
-                ChangeButtonStatus(false, false);
-                Focus();
-                SelectNextControl(pageButtons1, true, true, true, true);
-            }
+            // New edits are protected like the earlier ones; the request waits for the next finish.
+            if (PresentationModel.IsUnsavedChanges)
+                return;
+
+            // Cleared first, so events raised during the load cannot start the same request again.
+            Server server = pendingServer;
+            pendingServer = null;
+            PresentationModel.LoadData(server);
         }
 
         /// <summary>
